UploadFile can fail without anyone learning of it. It returns nothing, and it stops once the last chunk is written, never looking at the server's closing reply, so a file refused at the end, for example over a quota, passes as sent. When a transfer breaks midway, the local file and the connection are left open.

An upload should count as done only once the whole file is sent and the server has accepted it. Callers should get that outcome as true or false, the error box should include the server's own words, and a failed upload should leave nothing open.

UploadFile builds an FTP request, opens the local file and the request stream, copies one to the other in chunks, closes both streams and falls off the end. Its return type is void and its catch block shows a message box and swallows the exception. A caller therefore gets the same thing from a good upload and a bad one, namely nothing, and only the person in front of the screen can tell them apart.

The deeper trouble is that even the person at the screen is not always told. With FtpWebRequest, writing the data and closing the request stream only delivers the bytes. The server's verdict comes afterwards as a final reply on the control connection, and the .NET class surfaces that reply through GetResponse. The present lines go straight from the copy loop to the four Close and Dispose calls and never ask for it, so a refusal that arrives after the last byte has no way to reach the catch block.

Take a 10,000 byte file sent to an account whose quota is full, where the server takes the data and then answers 552. Under the present lines the loop finishes, both streams close, no exception is raised and the method returns without a word. Under the new lines GetResponse throws a WebException, the box shows its message followed by the server's 552 line, and the method returns false.

The second weakness is cleanup. The Close and Dispose calls sit inside the try, after the loop, so any exception from a read or a write jumps over them. If reading that same file fails after 4,000 bytes, the message appears today while the FileStream and the request stream both stay open until the garbage collector gets round to them. Until then the local file may well be locked against being rewritten or replaced, which is exactly when the user may want to do that and try again.

Moving those calls into a finally block is the obvious cure, but alone it would be wrong here. Closing an FTP data stream is how the client says the file is complete. If I merely closed it after a failed read, the server could store the first 4,000 bytes and regard them as the finished file. So on failure I call Abort on the request first, which drops the transfer, and only then let the finally block close the streams. Closing a request stream that Abort has already shut does nothing further.

That ordering means the request and the two streams have to be declared before the try, because neither catch nor finally can see variables declared inside it. They start as null, and each is tested before use, since the failure may come before any of them exists. A malformed address, for instance, throws from the Uri constructor while all three are still null, and the method then just reports the message and returns false.

I also want the message box outside the catch block. A finally block runs only after the catch block ends, and MessageBox.Show does not return until the user dismisses it, so showing it from the catch would keep the local file open for as long as the box is up. Instead the catch stores the text in a local, the finally block releases everything, and the method then either returns true or shows the box and returns false. The title, buttons and icon still come from the same lookups as today.

There is one more way for an upload to look good when it is not. The server cannot know how long the file should have been; it only sees the data end. If a file listed at 10,000 bytes yields 6,000 when it is read, the present loop ends normally and the short copy is closed as complete. I count the bytes written and compare the total with the length held by FileInfo, and when it is lower I throw an EndOfStreamException before the request stream is closed, so the shortfall goes down the abort path like any other failure.

The comparison is deliberately one-sided. FileInfo keeps the length it first reads, and a file may grow slightly between that moment and OpenRead. In that case more bytes go out than the recorded length, and the result is a complete, newer copy that should not be rejected. An empty file is fine too: the count and the length are both zero, the check passes, and the server's reply decides. Using a framework exception also spares me inventing a new message text.

For the result I change void to bool rather than letting the exception escape. Rethrowing would break any caller that relies on the method handling its own errors, and it would risk a second error box. A bool is gentler: an existing call written as a plain statement still compiles and can ignore the value, while a caller that cares can now test it. Only something that binds the method to a delegate returning void would notice, which I think is unlikely but should be checked by building the whole program.

The wording of the error deserves a little more than Message. For a protocol error, WebException gives a generic sentence built around the status code, while the reply the server actually sent sits in StatusDescription on the attached FtpWebResponse. That line is often the only place where a quota or a permission problem is spelled out. A small helper appends it on its own line when it is present and returns the plain message for every other kind of exception, so a missing file or a malformed address reads just as it does now.

The helper must run before Abort, and that is the order in the catch block. It reads the reply from the response and closes that response, and only afterwards is the request torn down. The status text arrives with a trailing line break, so I trim it, and an absent text is treated like an absent response.

Waiting for the final reply does have a cost that a caller can notice. A successful upload now returns slightly later, once the server has answered, and a server that accepts the data but never replies ends in an error, probably when the request's timeout expires, where today it would have passed for success. I consider that the right trade, because without the reply there is no honest way to return true.

A test can pin this down with a small local FTP stub. A normal upload should return true and deliver identical bytes; a 552 sent after the data should return false; a zero byte file should return true. After each failure the local file should open for exclusive access at once, and a dropped transfer should never be reported as success. The error box makes the failing cases awkward to automate, so those checks probably need something to dismiss it, or a manual run.

@@ -318,14 +318,25 @@
         /// Sends a local file to the FTP address in _UploadPath with the given credentials, reading
         /// it in chunks and writing each chunk to the request stream. The keep-alive, timeout,
         /// method and binary-mode settings all come from lookups.
-        /// </summary>
-        public void UploadFile(string _FileName, string _UploadPath, string _FTPUser, string _FTPPass)
-        {
+        /// Returns true only when the whole file was sent and the server's final reply accepted
+        /// it. On any failure the transfer is aborted, the reason is shown in a message box and the
+        /// result is false; nothing is thrown to the caller.
+        /// </summary>
+        public bool UploadFile(string _FileName, string _UploadPath, string _FTPUser, string _FTPPass)
+        {
+            // Declared before the try so that the catch and finally blocks can reach them; each one
+            // stays null when the failure comes before it is created.
+            FtpWebRequest _FtpWebRequest = null;
+            FileStream _FileStream = null;
+            Stream _Stream = null;
+            // Stays null as long as nothing has failed.
+            string _error = null;
+
             try
             {
                 FileInfo _fileInfo = new FileInfo(_FileName);
 
-                FtpWebRequest _FtpWebRequest = (FtpWebRequest)WebRequest.Create(new Uri(_UploadPath));
+                _FtpWebRequest = (FtpWebRequest)WebRequest.Create(new Uri(_UploadPath));
                 _FtpWebRequest.Credentials = new NetworkCredential(_FTPUser, _FTPPass);
 
                 _FtpWebRequest.KeepAlive = Constants.ReadConstant(133396) != 0;
@@ -341,8 +352,11 @@
                 int _BufferSize = Constants.ReadConstant(133408);
 
                 byte[] _FileContent = new byte[_BufferSize];
-                FileStream _FileStream = _fileInfo.OpenRead();
-                Stream _Stream = _FtpWebRequest.GetRequestStream();
+                // Counts the bytes handed to the request stream, to be checked against the file's
+                // length once the loop ends.
+                long _sent = 0;
+                _FileStream = _fileInfo.OpenRead();
+                _Stream = _FtpWebRequest.GetRequestStream();
                 int byteSize = _FileStream.Read(_FileContent, Constants.ReadConstant(133412), _BufferSize);
 
                 // Both sides of the test are constants applied to the last read count: while the
@@ -350,21 +364,86 @@
                 while ((byteSize == Constants.ReadConstant(133424) ? 1 : 0) == Constants.ReadConstant(133428))
                 {
                     _Stream.Write(_FileContent, Constants.ReadConstant(133416), byteSize);
+                    _sent += byteSize;
                     byteSize = _FileStream.Read(_FileContent, Constants.ReadConstant(133420), _BufferSize);
                 }
 
+                // The server only sees the data end and cannot tell a short file from a whole one,
+                // so a shortfall must fail here, before the stream is closed. A file that grew
+                // after its length was read sends more than that and is accepted.
+                if (_sent < _fileInfo.Length)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                // Closing the request stream marks the file as complete. The server's verdict
+                // comes only after that, and GetResponse throws when it is a refusal.
                 _Stream.Close();
-                _Stream.Dispose();
-                _FileStream.Close();
-                _FileStream.Dispose();
+                WebResponse _response = _FtpWebRequest.GetResponse();
+                _response.Close();
             }
             catch (Exception _exception)
             {
-                // Any failure, such as a missing file from OpenRead or a refused request from
-                // GetRequestStream, is shown in a message box and not rethrown, so the caller
-                // cannot tell that the upload failed.
-                MessageBox.Show(_exception.Message, ResourceStrings.ReadString(150270), (MessageBoxButtons)Constants.ReadConstant(133432), (MessageBoxIcon)Constants.ReadConstant(133436));
-            }
+                // The text is taken before the abort, while the server's reply is still at hand.
+                _error = DescribeUploadError(_exception);
+                // Without the abort, closing the stream below would pass a partly sent file off
+                // as a complete one.
+                if (_FtpWebRequest != null)
+                {
+                    _FtpWebRequest.Abort();
+                }
+            }
+            finally
+            {
+                // After a success or an abort the request stream is already closed, and closing it
+                // again does nothing.
+                if (_FileStream != null)
+                {
+                    _FileStream.Close();
+                }
+                if (_Stream != null)
+                {
+                    _Stream.Close();
+                }
+            }
+
+            if (_error == null)
+            {
+                return true;
+            }
+
+            // Shown only now, so the local file is not held open while the box waits for the user.
+            MessageBox.Show(_error, ResourceStrings.ReadString(150270), (MessageBoxButtons)Constants.ReadConstant(133432), (MessageBoxIcon)Constants.ReadConstant(133436));
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the text shown for a failed upload: the exception's message and, when the FTP
+        /// server sent a reply with the error, that reply on a line of its own.
+        /// </summary>
+        private static string DescribeUploadError(Exception _exception)
+        {
+            WebException _webException = _exception as WebException;
+            if (_webException == null)
+            {
+                return _exception.Message;
+            }
+
+            // Response is null when the failure was not a server reply, such as a timeout.
+            FtpWebResponse _ftpResponse = _webException.Response as FtpWebResponse;
+            if (_ftpResponse == null)
+            {
+                return _exception.Message;
+            }
+
+            string _reply = _ftpResponse.StatusDescription;
+            _ftpResponse.Close();
+            if (string.IsNullOrEmpty(_reply))
+            {
+                return _exception.Message;
+            }
+            // The reply arrives with its line break still attached.
+            return _exception.Message + Environment.NewLine + _reply.Trim();
         }
 
         /// <summary>
